A PictureButton that gets disabled while the mouse is over it, or while it is being pressed, keeps looking hovered or pressed instead of showing its disabled frame. The common case is a Click handler that disables the button it belongs to. A disabled control gets no mouse messages, so the hover and press state is never cleared. The background keeps the hover or pressed frame, and the glyph and text can stay shifted as if pushed in. A disabled button should always show the disabled frame and flat content. It should also look normal again once it is re-enabled.

The look of the button comes from two flags, FIsMouseDown and FIsMouseEnter. OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave set and clear them. RefreshImage turns them into a frame index. In that method the pressed test comes first, then hover, and only then the `!Enabled || Down` branch for frame 3. OnPaint applies the (1, 2) push-in offset whenever `FIsMouseDown && FIsMouseEnter` holds. OnEnabledChanged only calls RefreshImage and leaves both flags as they are.

The cause is that Windows stops delivering mouse input to a disabled control. If Enabled turns false while the pointer is inside the button, OnMouseLeave probably never runs for that hover, so FIsMouseEnter stays true. RefreshImage then takes the hover branch before it ever reaches the disabled branch. With the default NumGlyphs of 4, a button disabled under the pointer shows frame `Math.Min(3, 1)` = 1, the hover frame, instead of frame 3. If the disable happens inside a Click handler, the press is still in progress at that moment. The background briefly shows frame 2, and the glyph and text are drawn one pixel right and two pixels down. The stale hover flag then stays until some later mouse message clears it. That may be well after the button is enabled again, so a re-enabled button can come back looking hovered with the pointer nowhere near it.

I want to fix this in two complementary ways. First, OnEnabledChanged drops both flags when the control becomes disabled, so nothing stale survives the disabled period. Second, disabled takes priority in every place that decides the look. RefreshImage checks `!Enabled` before the pressed and hover branches. OnPaint stops reading the two flags directly and uses one private `IsPressed` property, which requires Enabled as well as both flags. Clearing the flags alone would mostly be enough. But the ordering keeps the frame choice correct even if a mouse message slips in around the state change. The shared property also keeps the two OnPaint offsets and the frame choice from drifting apart again.

I considered doing the check only in OnPaint, or only in RefreshImage, and rejected both. The background frame and the glyph and text offset are separate decisions in separate methods. Fixing only one still leaves a half-pressed look. I also considered reading the cursor position on re-enable to restore FIsMouseEnter. I decided against it: if MouseEnter never ran, the leave tracking may not be armed either, which risks a hover that never clears. After re-enabling, the button shows its normal frame until the pointer actually enters it, and that is the expected behaviour.

Down is untouched. The final branches after the change are hover, then Down (frame 3), then normal, so a Down button in a group still shows hover when the pointer passes over it, as it does today. Frame 3 still serves both disabled and Down, and the index is still capped with `Math.Min(NumGlyphs - 1, …)`. With NumGlyphs of 2, hover and disabled both map to index 1, so the background looks the same before and after. The visible difference there is only that the glyph and text are no longer offset.

Example: four glyphs, the pointer pressed inside the button, and a Click handler that sets Enabled to false. Today OnEnabledChanged picks frame 2 and the content is offset by (1, 2). After OnMouseUp the flags leave the hover frame 1 showing. With the fix, OnEnabledChanged clears both flags and RefreshImage picks frame 3. The following OnMouseUp clears FIsMouseDown again, which does no harm, and RefreshImage still picks frame 3 because Enabled is false.

Nothing public changes. The new property is private, and the frame order comment in RefreshImage only needs to say that the disabled state now wins over hover and press.

A test should disable a button with FIsMouseEnter set, by raising MouseEnter first. It should then check that BackgroundImage comes from the last frame, and that re-enabling gives frame 0 rather than the hover frame. A second case should disable the button inside its own Click handler and check that OnPaint applies no offset afterwards.

@@ -144,8 +144,23 @@
 			this.OnClick(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// True while the mouse is pressed inside an enabled control, the only case that is drawn
+		/// pushed in.
+		/// </summary>
+		private bool IsPressed {
+			get { return Enabled && FIsMouseDown && FIsMouseEnter; }
+		}
+
 		protected override void OnEnabledChanged(EventArgs e) {
 			base.OnEnabledChanged(e);
+			// A disabled control gets no mouse messages, so MouseUp and MouseLeave may never come
+			// for a press or hover that was under way. The stale state is dropped here so the
+			// disabled frame shows, and nothing looks hovered once the button is enabled again.
+			if (!Enabled) {
+				FIsMouseDown = false;
+				FIsMouseEnter = false;
+			}
 			RefreshImage();
 		}
 
@@ -285,8 +300,8 @@
 				}
 
 				// The glyph is offset by (1, 2) only while the mouse is both pressed and inside
-				// the control, which makes the button look pushed in.
-				if (FIsMouseDown && FIsMouseEnter) {
+				// the enabled control, which makes the button look pushed in.
+				if (IsPressed) {
 					X += 1;
 					Y += 2;
 				}
@@ -300,7 +315,7 @@
 			rect.Y += dis;
 			rect.Height -= 2 * dis;
 
-			if (FIsMouseDown && FIsMouseEnter) {
+			if (IsPressed) {
 				rect.X += 1;
 				rect.Y += 2;
 			}
@@ -378,11 +393,14 @@
 				list.Images.AddStrip(FNewBackImage);
 				// The frame order is 0 normal, 1 hover, 2 pressed, 3 disabled or Down, with the
 				// index capped at NumGlyphs-1; e.g. with 2 glyphs a press shows frame 1.
-				if (FIsMouseDown && FIsMouseEnter) {
+				// A disabled control always shows frame 3, whatever the mouse state.
+				if (!Enabled) {
+					image = list.Images[Math.Min(NumGlyphs - 1, 3)];
+				} else if (IsPressed) {
 					image = list.Images[Math.Min(NumGlyphs - 1, 2)];
 				} else if (FIsMouseEnter) {
 					image = list.Images[Math.Min(NumGlyphs - 1, 1)];
-				} else if (!Enabled || Down) {
+				} else if (Down) {
 					image = list.Images[Math.Min(NumGlyphs - 1, 3)];
 				} else {
 					image = list.Images[Math.Min(NumGlyphs - 1, 0)];
